When a JSON post gets a status of 400 or more, the warning is meant to quote only the first line of the response body, but the line search is unreliable. It is culture-sensitive, so with CRLF bodies it can miss the break and log the whole body, or it can leave a stray carriage return. A body that starts with a blank line gives an empty message, and a blank body gives nothing useful. The warning should quote the first non-blank line, trimmed and of bounded length, and should say plainly when the body is empty.

The string overload of PostJsonAsync sends the signed request, writes the status and body to the console, and then picks a log level. For a status of 400 or more it builds a short message from the body: it calls body.IndexOf("\n"), keeps everything before that index if one is found, and otherwise keeps the whole body. That message goes into the Warn call. The doc comment promises that "Bad token\nmore" logs "Bad token", and for that exact input the promise holds.

The first weakness is which IndexOf overload is used. IndexOf with a single string argument and no StringComparison is a culture-sensitive search. Under ICU-based globalization, which .NET uses on Linux and on recent Windows, "\r\n" is treated as one unit. Searching for "\n" inside it therefore finds nothing. A body such as "Bad token\r\nmore", which is what many servers send, can produce an index of -1, and the whole multi-line body then goes into what should be a one-line warning. Under NLS the search does find the "\n", but the message then becomes "Bad token\r" with the carriage return kept. The result of the same call depends on the globalization mode, which is not acceptable for a log line.

The second weakness is that the code takes the first line even when it is empty. A body of "\nInvalid signature" gives an index of 0, so the message is the empty string and the warning ends with "with message: " and nothing after it. Leading blank lines are common in error bodies produced by templates. A body made only of white space is logged the same way, and so is a body that is empty: IndexOf finds nothing in "", so the message is the empty string again.

Third, the code only ever treats "\n" as a break. A body that uses bare "\r" line endings is never split, so the whole body goes into the warning. A single-line body can also be very long, for example a minified HTML error page, and it is logged in full. The console line above the warning already prints the full body, so the warning adds nothing by repeating it. Its job is to be a short summary.

I want one small private helper that owns this rule, with the call site reduced to a single line. The helper takes the body and walks it using ordinal character tests for '\r' and '\n'. This makes "\r\n", "\n" and a lone "\r" all end a line, whatever culture the process runs under. Each line is trimmed. The first line that is not empty is returned, and empty lines are skipped. I advance by one character past each break. When the break is "\r\n", the '\n' then opens a zero-length line, which trims to empty and is skipped. That means I need no special pairing logic for the two-character break.

The code itself suggests two other ways to do this. The first is to keep IndexOf and only pass StringComparison.Ordinal. That removes the culture dependence, but it still leaves "\r" in the message, still gives an empty message when the body starts with a break, and still ignores bare "\r". The second is to use Split with both break characters and then take the first non-empty entry. That is concise, but it allocates every line of a body that may be large, just to read the first one. The hand-written scan stops as soon as it has a line to return. It also keeps the rule in one named place that a test can call directly.

For length, I add a private const MaxWarningMessageLength of 200 next to the logger. A line longer than that keeps its first 200 characters followed by "...". The cut has one trap. If character 200 of the line is a high surrogate, a plain Substring would end the message halfway through a surrogate pair. So when line[cut - 1] is a high surrogate, I step the cut back by one. The message can then be 199 characters plus "..." in that rare case, which is better than logging a broken character.

For a blank, white-space-only or null body, the helper returns "(empty body)". The early IsNullOrWhiteSpace check covers those cases before any scanning. It also guarantees that the loop finds a non-empty line for every other input. The final return after the loop is then only there to satisfy the compiler, and it repeats the same fallback text so the two exits agree.

Example one: a 400 response with body "Bad token\r\nmore". Today the message is either the whole body, on ICU, or "Bad token\r", on NLS. With the helper, the scan stops at index 9, where the '\r' is, trims "Bad token", and returns it. The warning reads "... with message: Bad token" in both modes. Example two: body "\n\nInvalid signature\n". Today the index is 0 and the message is empty. With the helper, the first two lines trim to nothing and are skipped, and "Invalid signature" is returned.

Several things stay exactly as they are. The Info branch for lower codes, the console output of the status and the full body, the HMAC header, the request content and the catch that logs and swallows exceptions do not change. The only thing a caller or log reader notices is the text after "with message: " in the warning. For the input in the old doc comment, "Bad token\nmore", that text is still "Bad token". Only the inputs described above change.

The doc comment on PostJsonAsync has to be rewritten, because its first-line description becomes incomplete. It will say that the first non-blank line is used and trimmed. It will give the CRLF example and the leading-blank-line example side by side, list the three break forms, mention the length cap with its ellipsis, and mention the "(empty body)" text. The helper gets its own summary stating the same rules, so the two comments cannot drift apart.

One more detail: Trim uses the Unicode definition of white space. A line made only of tabs or no-break spaces therefore counts as blank and is skipped. I think that is the right reading of "meaningful" for a log message. A line that has text with padding around it keeps the text and loses the padding.

A test of the helper should pin down these cases. "Bad token\r\nmore", "Bad token\nmore" and "Bad token\rmore" should all give "Bad token". "\r\n  \r\nSecond" should give "Second". "", "   " and null should give "(empty body)". A 300-character single line should give 200 characters plus "...". A line whose character 200 is a high surrogate should come back as 199 characters plus "...". These tests should also pass under the invariant culture and under a specific culture, to show that nothing depends on the current culture any more.

@@ -220,6 +220,10 @@
         /// The logger is named after the declaring type, HttpPostExtensions.
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType!);
+        /// <summary>
+        /// Longest message, in characters, that a failed-post warning quotes from the response body.
+        /// </summary>
+        private const int MaxWarningMessageLength = 200;
 
         /// <summary>
         /// Serializes the payload with Json.NET and hands the text to the string overload. Errors
@@ -242,9 +246,11 @@
 
         /// <summary>
         /// The response status and any body are written to the console. A status of 400 or more
-        /// logs a warning with only the body's first line, so "Bad token\nmore" logs "Bad token";
-        /// lower codes log at Info. Exceptions, including network failures, are logged and
-        /// swallowed.
+        /// logs a warning quoting only the first non-blank line of the body, trimmed, so
+        /// "Bad token\r\nmore" and "\n\nBad token\nmore" both log "Bad token". Lines may end in
+        /// "\r\n", "\n" or "\r"; a line longer than MaxWarningMessageLength is cut short and ends
+        /// in "...", and an empty or blank body logs "(empty body)". Lower codes log at Info.
+        /// Exceptions, including network failures, are logged and swallowed.
         /// </summary>
         public static async Task PostJsonAsync(this HttpClient client, string url, string json)
         {
@@ -266,8 +272,7 @@
 
                 if ((int)response.StatusCode >= 400)
                 {
-                    var newlineIndex = body.IndexOf("\n");
-                    var message = newlineIndex >= 0 ? body.Substring(0, newlineIndex) : body;
+                    var message = HttpPostExtensions.FirstMeaningfulLine(body);
                     HttpPostExtensions.Log.Warn($"{url} returned unexpected HTTP status code {response.StatusCode} with message: {message}");
                 }
                 else
@@ -279,6 +284,45 @@
             {
                 HttpPostExtensions.Log.Error($"Error sending data to {url}.", ex);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the first line of text that holds anything but white space, trimmed at both
+        /// ends. Line breaks are found by ordinal character tests, so "\r\n", "\n" and a lone "\r"
+        /// all end a line whatever the current culture. A line longer than MaxWarningMessageLength
+        /// keeps at most that many characters, never splitting a surrogate pair, followed by
+        /// "...". Null, empty or blank text gives "(empty body)".
+        /// </summary>
+        private static string FirstMeaningfulLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "(empty body)";
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = start;
+                while (end < text.Length && text[end] != '\r' && text[end] != '\n')
+                {
+                    end++;
+                }
+
+                var line = text.Substring(start, end - start).Trim();
+                if (line.Length > 0)
+                {
+                    if (line.Length <= MaxWarningMessageLength) return line;
+
+                    var cut = MaxWarningMessageLength;
+                    if (char.IsHighSurrogate(line[cut - 1])) cut--;
+                    return line.Substring(0, cut) + "...";
+                }
+
+                // Step past the break; the '\n' of a "\r\n" pair then opens an empty line that
+                // the next pass skips.
+                start = end + 1;
+            }
+
+            return "(empty body)";
         }
 
 
